Report entries are classified over three separate levels (class_name, class_name2, class_name3). Any screen that lists or groups reports has to stitch these together itself and deal with empty levels. The model should expose one readable full category path, and that path must not become a database column.

The entity maps rpt_report_list one-to-one. The report category hierarchy is stored as three independent string columns: class_name, class_name2 and class_name3. Only their summaries (分类, 二级分类, 三级分类) say how they relate. A caller that wants to show "category › subcategory › sub-subcategory" has to join them by hand. It must also decide what to do with null or blank levels, and probably trim stray whitespace that comes from manual data entry. Doing this in several places invites inconsistent separators and paths with doubled separators.

I want a read-only computed property on the model itself, marked with SqlSugar's IsIgnore, so the ORM neither selects nor writes it. Adding a real column or a view would change the stored schema, and this is purely a presentation concern derived from data that is already on the entity. A getter-only property with IsIgnore keeps inserts and updates exactly as they are today. The file already uses SugarColumn, so this attribute introduces no new dependency. The join uses string.Join with Where/Select, so the file needs System.Linq in its usings.

Edge cases: any level may be null, empty or whitespace-only, and such levels are skipped rather than producing "A//C". The remaining parts are trimmed. If all three levels are blank the result is an empty string, not null, so callers can bind it directly. The order is always class_name, then class_name2, then class_name3, so a missing middle level collapses. For example, with class_name "Nursing", class_name2 null and class_name3 " Vitals ", the result is "Nursing/Vitals". With "Forms", "Inpatient", "" the result is "Forms/Inpatient". Today neither case has any combined value at all. A test should pin these cases plus the all-null case returning "". It should also check that a SqlSugar insert does not try to write a class_path column.

The constructor summary describes only mapped columns, so it stays accurate. The new property gets its own Chinese summary in the file's style, stating that it is not mapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -99,5 +100,19 @@
         /// </summary>
         public string class_name3 {get;set;}
 
+        /// <summary>
+        /// 完整分类路径 (不映射到数据库), 按 分类/二级分类/三级分类 顺序以 "/" 连接, 跳过空白级别
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string class_path
+        {
+            get
+            {
+                return string.Join("/", new[] { class_name, class_name2, class_name3 }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+            }
+        }
+
     }
 }
